When an SVG element fails while its attributes or content are being written, and closing the element then fails too, the caller only sees the closing failure and the real cause is lost. The caller should always get the failure that came first, and the element should still be closed whenever possible. Without this, a failed import points at the wrong problem.

WriteTo calls WriteStart, then runs WriteAttributes and WriteContent in a try block, and calls WriteEnd from the finally block. That guarantees an attempt to close the element, but it has a side effect. In C#, an exception thrown inside a finally block replaces the one already on its way out. So if WriteContent throws and WriteEnd then throws as well, the first exception disappears, with no trace of it as an inner exception.

This combination is not far-fetched. SvgWriter probably sits on top of an XmlWriter, and an XmlWriter that fails partway through a token refuses further calls, including the one that ends the element. The end then fails precisely because the content failed. SvgContainer is itself an SvgElement with a Children list, so its content most likely goes through WriteTo for each child. In that case every enclosing level repeats the replacement, and what surfaces is a complaint about the writer's state from the outermost element.

Take an element whose WriteContent throws an ArgumentException and whose WriteEnd then throws an InvalidOperationException. Today the caller receives the InvalidOperationException. With the new lines the caller receives the ArgumentException, with its stack trace kept by a plain rethrow. If WriteContent throws the ArgumentException and WriteEnd works, the result is the same before and after: the end is written once and the ArgumentException goes on to the caller.

I want to keep the attempt to close the element, because a caller may go on using the writer, so simply dropping the end on failure is no answer. Bundling both failures in an AggregateException would keep everything, but it would change the exception type for anyone who catches the specific one. Instead I replace the finally block with a catch that closes the element through a small private helper and rethrows. Only that helper swallows an exception, and only while another one is already on its way. On the normal path WriteEnd is called after the try block, outside the catch, so its own failure still reaches the caller and the end is never attempted twice. WriteStart stays ahead of the try, so a failed start still does not trigger an end. The secondary failure is dropped deliberately, since it is nearly always a consequence of the first. The comment at the top of the file mentions the finally block, so it has to be reworded too.

Tests should use a small subclass that records its calls and throws on demand. They should pin down four cases: content and end both fail and the content's exception comes out; only the content fails and the end is still called once; only the end fails and its exception comes out after a single call; nothing fails and the order is start, attributes, content, end. A nested case, with an inner and an outer element that both fail to close, would confirm that the innermost cause survives all the way up.

@@ -1,6 +1,7 @@
 /*
  * Base of every SVG element. WriteTo writes the start, then the attributes, then the content, and
- * always the end, which runs in a finally block even when attributes or content throw. Transforms
+ * always the end, even when attributes or content throw. If the end then fails as well, the first
+ * exception is the one that reaches the caller. Transforms
  * build up as a space-separated string in the order of the calls and are written as one transform
  * attribute. Masks and clip paths are written as references to their ids.
  */
@@ -43,9 +44,30 @@
             WriteAttributes(writer);
             WriteContent(writer);
         }
-        finally
+        catch
+        {
+            WriteEndAfterFailure(writer);
+            throw;
+        }
+
+        // Outside the try block, so that a failure here is reported and the end is not tried twice.
+        WriteEnd(writer);
+    }
+
+    /// <summary>
+    /// Closes the element while an exception from its attributes or content is on its way to the
+    /// caller. A failure to close is usually a consequence of that exception and must not replace
+    /// it.
+    /// </summary>
+    private void WriteEndAfterFailure(SvgWriter writer)
+    {
+        try
         {
             WriteEnd(writer);
+        }
+        catch (Exception)
+        {
+            // Dropped on purpose: WriteTo rethrows the exception that came first.
         }
     }
 
